In the unloading-remarks wrapper, the rule that turns an integer into a header flag, where 1 means true and anything else means false, is written out separately for the state of seals and for the unloading results, and the reverse conversion is spelled out twice more when the wrapper is created. A change to one copy can easily miss the others. The rule should be stated once and serve both flags. Nothing may change for callers: the same integers come back, the header receives the same values, and construction still writes both flags to the header.

StateOfSeals and UnloadingResults do the same job on two different header flags. Each getter returns a private integer. Each setter stores the given integer and then assigns the header flag from a comparison with 1. The only real differences are which field is used and which header property receives the result, Header.StateOfSeals or Header.Conform.

The constructor holds the other half of the same rule. It turns each boolean into 1 or 0 with a conditional expression and pushes the result through the public setter. So the meaning of 1 is spread over four expressions: two comparisons on the way to the header and two conditionals on the way from it. The comment in UnloadingResults saying that it follows the same rule as StateOfSeals is a sign that the sharing exists only in prose.

Nothing is wrong with the results today. The weakness is that the conversions have to agree and nothing makes them agree. If someone changed the integer that stands for true in one setter and forgot the constructor, a freshly wrapped header with a true flag would be turned to false as soon as it was opened, because the constructor writes back through that setter.

The detail that limits how far this can be simplified is that the integer is remembered exactly as given. Setting StateOfSeals to 2 stores false in the header, yet reading StateOfSeals afterwards returns 2. Deriving the integer from the header flag on every read would remove both fields and look neat, but the same read would then give 0. It would also make the integer follow later changes made directly on the header, which it does not do at present. I want neither difference, so the kept integer stays.

Two small static conversion functions would be the other obvious route. They would gather the comparisons and the conditionals, but each property would still need its own field and its own store-then-write sequence, and the constructor would still have to go through the setters. What repeats here is the pairing of a remembered integer with a header flag, not just the arithmetic. I therefore prefer a small private nested class, IntegerFlag, that owns the integer, the values for true and false, and the write to the header.

IntegerFlag takes a starting boolean and an Action of bool that stores a boolean in the right header property. Its Value setter keeps the integer first and then calls the action with the result of comparing it to TrueValue, the same order as the present setters. Its constructor assigns Value from the starting boolean, so the write-back on construction happens there. The two public properties then only pass their value through, and their names, types and accessors stay as they are.

For the seals flag the constructor keeps the explicit comparison with true and hands over the outcome. That comparison lets anything other than true, presumably including an unset flag, become 0, and it deserves to stay in plain sight. Conform is already used directly as a condition, so it can be passed as it is. The seals flag is still read and written before Conform is read, so the order in which the header is touched does not move either.

Take a header whose StateOfSeals is true and whose Conform is false. Under the present lines the wrapper starts with StateOfSeals at 1 and UnloadingResults at 0, and writes true and false back. Under the new lines the first IntegerFlag starts from true, sets Value to 1 and writes true; the second starts from false, sets Value to 0 and writes false. If a caller then sets UnloadingResults to 2, both versions store false in Conform and return 2 on the next read. Setting it to 1 gives true and 1 in both.

The lambdas go through the Header property rather than the constructor parameter, as the current setters do. Header is assigned before either flag is built, so the writes during construction find it in place. If a null header is passed, the first read of Header.StateOfSeals still fails inside the constructor, just as it does now. The two fields can become readonly, because the integer that changes now lives inside each IntegerFlag.

Callers should notice nothing. The view sets each property to 1 or 0 from a checkbox and compares what it reads back with 1, and the presenter builds the wrapper from a header alone. All of that keeps compiling and gets the same values. The nested class is private, so data binding on the wrapper's public properties sees no new member. PropertyChanged is not raised by either setter today, and I leave that alone, since raising it would be a change in behaviour of its own.

Some comments need care. The one about 0, 2 and -1 all storing false belongs with the single comparison, so it moves into IntegerFlag. The opening comment claims that every member reads Header, which does not quite fit two getters that return a kept integer; I reword it to say that the flags also keep the integer they were given.

A test should pin down the behaviour that a careless simplification would lose. For each property, setting 1 must store true, and setting 0, 2 and -1 must store false while the getter returns exactly what was set. Building the wrapper from a header with true flags must give 1 and leave them true, and from false flags 0 and false. It is also worth setting the two properties to different values, so that a lambda aimed at the wrong header flag would be caught at once.

@@ -2,8 +2,8 @@
  * Wraps an unloading-remarks header for editing. The actual totals, completion flag, date and
  * remarks pass straight through to the header, while two boolean header flags are exposed as
  * integers where 1 means true. The reported figures are read-only and come from the linked
- * declaration header, so they can be set beside the actual ones. Every member reads Header, which
- * the constructor sets.
+ * declaration header, so they can be set beside the actual ones. Every member works on Header,
+ * which the constructor sets; the two flags also keep the integer they were given.
  */
 using System;
 using System.ComponentModel;
@@ -14,32 +14,21 @@
 {
     public class UnloadingRemarksWrapper : INotifyPropertyChanged
     {
-        private int m_StateOfSeals;
-        private int m_UnloadingResults;
+        private readonly IntegerFlag m_StateOfSeals;
+        private readonly IntegerFlag m_UnloadingResults;
 
         public NctsUnloadingRemarksHeader Header { get; private set; }
 
         public int StateOfSeals
         {
-            get { return m_StateOfSeals; }
-            set
-            {
-                m_StateOfSeals = value;
-                // Only 1 sets the header flag true; 0, 2 or -1 all store false, though the int
-                // field keeps the value given.
-                Header.StateOfSeals = m_StateOfSeals == 1;
-            }
+            get { return m_StateOfSeals.Value; }
+            set { m_StateOfSeals.Value = value; }
         }
 
         public int UnloadingResults
         {
-            get { return m_UnloadingResults; }
-            set
-            {
-                m_UnloadingResults = value;
-                // Same rule as StateOfSeals: 1 means conform, any other value not.
-                Header.Conform = m_UnloadingResults == 1;
-            }
+            get { return m_UnloadingResults.Value; }
+            set { m_UnloadingResults.Value = value; }
         }
 
         public int? ActualTotalNumberOfItems
@@ -104,12 +93,43 @@
         {
             Header = header;
 
-            // Going through the setters writes the same flags back to the header; anything but
-            // true maps to 0.
-            StateOfSeals = Header.StateOfSeals == true ? 1 : 0;
-            UnloadingResults = header.Conform ? 1 : 0;
+            // Each flag starts from the header and is written straight back to it; a state of
+            // seals that is anything but true starts as false.
+            m_StateOfSeals = new IntegerFlag(Header.StateOfSeals == true, flag => Header.StateOfSeals = flag);
+            m_UnloadingResults = new IntegerFlag(Header.Conform, flag => Header.Conform = flag);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Exposes one boolean header flag as an integer. This is the only place that says which
+        // integer stands for true and which for false.
+        private sealed class IntegerFlag
+        {
+            private const int TrueValue = 1;
+            private const int FalseValue = 0;
+
+            private readonly Action<bool> m_WriteToHeader;
+            private int m_Value;
+
+            public int Value
+            {
+                get { return m_Value; }
+                set
+                {
+                    m_Value = value;
+                    // Only TrueValue sets the header flag true; 0, 2 or -1 all store false, though
+                    // the int field keeps the value given.
+                    m_WriteToHeader(m_Value == TrueValue);
+                }
+            }
+
+            public IntegerFlag(bool initialFlag, Action<bool> writeToHeader)
+            {
+                m_WriteToHeader = writeToHeader;
+
+                // Going through the setter writes the starting flag back to the header.
+                Value = initialFlag ? TrueValue : FalseValue;
+            }
+        }
     }
 }
